In the mount preview, the wander heading is meant to steer the model back toward the middle of the area it is confined to. Along local z, the steering and the confinement disagree about where that area ends, so mounts are pulled off-centre and turned away before they reach the far strip. Make the steering match the real area on both axes, leaving the area itself unchanged.

Two pieces of code each carry their own idea of the preview area. Update clamps the local position to -2 to 2 on x and -1 to 1.5 on z. When a wander starts, the position is turned into a fraction per axis, and that fraction is the blend factor between a random positive and a random negative direction component. The x formula divides by 2, which fits the clamp. The z formula divides by 1, which only fits an area running from -1 to 1, so it never accounts for the extra half unit on the positive side.

The numbers show the effect. The middle of the z range is 0.25, where the present formula gives (0.25 + 1) * 0.5 = 0.625. The average of dirY is 0.5 minus the fraction, so it is -0.125 and a centred mount drifts toward negative z. At z = 1 the fraction is already 1 and dirY can only lie between -1 and 0, although half a unit of room remains. At z = 1.5 the formula yields 1.25, which only works because Mathf.Lerp clamps its factor. Measured against the real limits, z = 0.25 gives 0.5 and no average pull, z = 1 gives 0.8 so dirY can still reach about 0.2, and z = 1.5 gives exactly 1.

Changing only the divisor and offset in the z formula would correct the result, but the same limits would still be typed in two places, free to drift apart again. I prefer to name the four limits once on TamedEntityModel and have both the clamp and the heading read them. Mathf.InverseLerp then expresses the fraction directly, with no centre or half-width to work out by hand for an asymmetric range. Shrinking the clamp to 1 would also make the two agree, but it would take away room the preview has today, so I leave the area alone.

The limits have to be public because the wander node is a separate class. Making them constants keeps them out of the serialized fields, so existing prefabs should not be affected. On x nothing changes within the area: InverseLerp over -2 to 2 equals (x / 2 + 1) * 0.5, so x = 1 gives 0.75 both ways. If a model is placed outside the area before its first clamp, InverseLerp limits the fraction to 0 or 1, which is what Mathf.Lerp already does with an out-of-range factor. The z = -1 edge gives 0 before and after.

A test should pin the fraction at both ends and the middle of each axis, above all 0.5 at z = 0.25 and a value below 1 at z = 1. It should also check that a wander started at z = 1.5 never picks a positive dirY, and that the clamp still stops at -2, 2, -1 and 1.5. Since the directions are random, range checks over many draws suit this better than exact headings.

@@ -579,6 +579,16 @@
     /// </summary>
     public Vector2 velocity = new Vector2(0.3f, 0.1f);
 
+    /// <summary>
+    /// Limits of the local box the preview may move in. Update clamps the position to them and the
+    /// wander behaviour steers by them, so both always agree on where the edges are. The z range is
+    /// not symmetric: its centre is 0.25, not 0.
+    /// </summary>
+    public const float MIN_LOCAL_X = -2f;
+    public const float MAX_LOCAL_X = 2f;
+    public const float MIN_LOCAL_Z = -1f;
+    public const float MAX_LOCAL_Z = 1.5f;
+
     public EntityLivingAnimationController animationController;
 
     private Transform entityTr;
@@ -691,10 +701,10 @@
         newPos.z += Mathf.Cos(tempAngles * Mathf.Deg2Rad) * speed * Time.deltaTime * velocity.y;
 
         //限制一个活动范围，防止走出去
-        newPos.x = Mathf.Clamp(newPos.x, -2, 2);
+        newPos.x = Mathf.Clamp(newPos.x, MIN_LOCAL_X, MAX_LOCAL_X);
         // Keeps the model on its local ground plane.
         newPos.y = 0;
-        newPos.z = Mathf.Clamp(newPos.z, -1, 1.5f);
+        newPos.z = Mathf.Clamp(newPos.z, MIN_LOCAL_Z, MAX_LOCAL_Z);
 
         entityTr.localPosition = newPos;
         
@@ -827,11 +837,15 @@
         this.timeFlag = 0;
 
         //根据当前在可视范围内的位置，修正移动的方向
-        float percentageX = (_bevInputData.entity.transform.localPosition.x / 2 + 1) * 0.5f;
-        float percentageY = (_bevInputData.entity.transform.localPosition.z / 1 + 1) * 0.5f;
+        // Each percentage is 0 at the lower limit of the box, 0.5 at its centre and 1 at the upper
+        // limit.
+        Vector3 localPos = _bevInputData.entity.transform.localPosition;
+        float percentageX = Mathf.InverseLerp(TamedEntityModel.MIN_LOCAL_X, TamedEntityModel.MAX_LOCAL_X, localPos.x);
+        float percentageY = Mathf.InverseLerp(TamedEntityModel.MIN_LOCAL_Z, TamedEntityModel.MAX_LOCAL_Z, localPos.z);
 
         // Near one edge the direction component points back inward: at x = 2, t is 1, so dirX lies
-        // between -1 and 0 and the model heads toward negative x.
+        // between -1 and 0 and the model heads toward negative x. The same holds for dirY at
+        // z = 1.5.
         float dirX = Mathf.Lerp(UnityEngine.Random.Range(1.0f, 0), UnityEngine.Random.Range(0, -1.0f), percentageX);
         float dirY = Mathf.Lerp(UnityEngine.Random.Range(1.0f, 0), UnityEngine.Random.Range(0, -1.0f), percentageY);
 
